When a licence server call fails below HTTP, for example because the connection is refused or the host cannot be resolved, the client rethrows the bare exception from HttpClient. The same happens when HttpClient's own timeout fires. Neither message says which endpoint was called or what address the relative path resolved to. That makes a misconfigured base address, or an unreachable server, slow to diagnose. Such failures should name the HTTP method and the full target address and keep the original exception. A cancellation the caller asks for should still come through untouched.

Every public call funnels into GetAsync or PostAsync. Each one awaits _httpClient.GetAsync or PostAsJsonAsync and passes the response straight to ReadAsync. Nothing sits around the send itself. Non-success statuses are handled, because ProcessResponse parses them and the null fallback turns a null result into an ERROR result with the status code. Transport failures are not handled the same way. An HttpRequestException escapes with only the socket-level text. A TaskCanceledException caused by HttpClient.Timeout escapes with the generic timeout text. Neither says whether the failing call was "api/login" or "api/licences/refresh", or what URI the relative path became.

That second point matters here in particular. The field comment already warns that a BaseAddress without a trailing slash drops its last segment. Suppose the base ends in "/v1" and the path is "api/user". The request then goes to "/api/user" on that host, and the server may be unreachable or wrong at that address. The exception gives no hint of it. If the message showed the resolved address, the mistake would be obvious at once.

I want one private SendAsync helper that both GetAsync and PostAsync delegate to. It takes the method name, the path and a delegate that performs the send. It catches HttpRequestException and rethrows a new HttpRequestException whose message carries the method, the resolved target and the original message. The original stays as InnerException, and its StatusCode is forwarded. For timeouts I catch TaskCanceledException only when ct is not cancelled. A cancellation the caller requested therefore propagates unchanged, and existing handlers for OperationCanceledException still match. Other cancellations are rethrown as a TaskCanceledException that names the endpoint and the configured Timeout. I keep the exception types the same and do not convert them into TimeoutException or into an ERROR ResultObject. Callers that catch HttpRequestException or TaskCanceledException keep working. The result contract for HTTP-level errors also stays as it is. I do not know that ResultObject has a message field to carry the text, so I don't rely on one.

A separate DescribeTarget combines BaseAddress and path with new Uri, the same way HttpClient resolves them. When BaseAddress is null it falls back to the raw path, so building the message never throws. In that case HttpClient has already thrown its own InvalidOperationException, which is not caught here and still explains that BaseAddress must be set. The "did not complete" wording for the cancellation case is deliberate. A TaskCanceledException that ct did not cause is usually the Timeout, but it could also come from CancelPendingRequests. So the message reports the Timeout value rather than claiming a timeout for certain.

Take an example. Today a refused connection on LoginAsync surfaces as HttpRequestException with just the socket message. Afterwards its message reads "POST <base resolved with api/login> failed: " followed by that socket message, with the original as InnerException. A 100-second HttpClient timeout on GetUserAsync currently yields the stock cancellation text. Afterwards it reads "GET <resolved api/user> did not complete: cancelled by the HttpClient (Timeout 00:01:40)." Successful calls and HTTP error statuses behave exactly as before, because the response still goes through ReadAsync. The existing GetUserAsync and GetActiveSessionsAsync uses therefore get the same results.

The header comment should state the new behaviour next to the sentence about non-success statuses. The BaseAddress note on the field should mention that failures report the resolved address. Tests should pin three things. A handler that throws HttpRequestException produces a message containing the method and the resolved URI, with the original as InnerException. A token cancelled by the caller still yields the original exception. A short HttpClient.Timeout yields a TaskCanceledException naming the endpoint.

@@ -1,7 +1,9 @@
 /*
  * Wraps each licence server endpoint as a typed call that returns a result object. Every public
  * call goes through one GET or POST helper, which hands the raw response to the response service.
- * Non-success HTTP statuses do not throw; their bodies are parsed like any other. The HttpClient
+ * Non-success HTTP statuses do not throw; their bodies are parsed like any other. Transport
+ * failures and HttpClient timeouts do throw, with the method and resolved address in the message
+ * and the original exception kept as InnerException. The HttpClient
  * is shared with callers, so headers set on it apply to all these calls.
  */
 using System.Net.Http.Json;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// Paths are relative, so this client needs a BaseAddress; a base whose path lacks a trailing
-    /// slash loses its last segment when combined.
+    /// slash loses its last segment when combined. Transport failures report the resolved address,
+    /// so such a mistake shows up in the exception message.
     /// </summary>
     private readonly HttpClient _httpClient;
     private readonly IHttpResponseService _httpResponseService;
@@ -39,12 +42,35 @@
     public Task<ResultObject<LoginDataDto>> RefreshTokenAsync(RefreshTokenRequest requestDto, CancellationToken ct = default) => PostAsync<LoginDataDto>("api/refresh-token", requestDto, ct);
     public Task<ResultObject<LicenceTokenDto>> UseLicenceAsync(UseLicenceRequest request, CancellationToken ct = default) => PostAsync<LicenceTokenDto>("api/licences/use", request, ct);
 
-    private async Task<ResultObject<T>> GetAsync<T>(string path, CancellationToken ct) => await ReadAsync<T>(await _httpClient.GetAsync(path, ct), ct);
+    private Task<ResultObject<T>> GetAsync<T>(string path, CancellationToken ct) => SendAsync<T>("GET", path, () => _httpClient.GetAsync(path, ct), ct);
     /// <summary>
     /// The request body is serialized with the web defaults of System.Net.Http.Json, which gives
     /// camelCase property names.
     /// </summary>
-    private async Task<ResultObject<T>> PostAsync<T>(string path, object request, CancellationToken ct) => await ReadAsync<T>(await _httpClient.PostAsJsonAsync(path, request, ct), ct);
+    private Task<ResultObject<T>> PostAsync<T>(string path, object request, CancellationToken ct) => SendAsync<T>("POST", path, () => _httpClient.PostAsJsonAsync(path, request, ct), ct);
+    /// <summary>
+    /// Rethrows transport failures and HttpClient-side cancellations with the method and resolved
+    /// address in the message, keeping the exception type and the original as InnerException.
+    /// A cancellation requested through ct passes through unchanged.
+    /// </summary>
+    private async Task<ResultObject<T>> SendAsync<T>(string method, string path, Func<Task<HttpResponseMessage>> send, CancellationToken ct)
+    {
+        HttpResponseMessage response;
+        try
+        {
+            response = await send();
+        }
+        catch (HttpRequestException ex)
+        {
+            throw new HttpRequestException($"{method} {DescribeTarget(path)} failed: {ex.Message}", ex, ex.StatusCode);
+        }
+        catch (TaskCanceledException ex) when (!ct.IsCancellationRequested)
+        {
+            throw new TaskCanceledException($"{method} {DescribeTarget(path)} did not complete: cancelled by the HttpClient (Timeout {_httpClient.Timeout}).", ex);
+        }
+        return await ReadAsync<T>(response, ct);
+    }
+    private string DescribeTarget(string path) => _httpClient.BaseAddress is null ? path : new Uri(_httpClient.BaseAddress, path).ToString();
     /// <summary>
     /// A null result from the response service becomes an error carrying only the HTTP status code,
     /// so callers never get null.
